The group 3, group 4 and group 5 occupancy properties of the wired-mode control repeat one sequence in every setter and in both mode getters: fill a helper object, check for disposal, hand the work to ExecuteAction. The value that the mode getters fall back to is also chosen separately for group 4 and group 5. A later change to the order or the fallback has to be repeated by hand, and one missed copy would go unnoticed. State each rule once. Property names, values, fallback, exceptions and the order of steps must stay exactly as they are for callers.

Every setter here has the same five statements. It creates a writer, assigns Owner, assigns value, calls EnsureNotDisposed and passes a parameterless method to Utility.Threading.ExecuteAction along with the control. Eight setters do this, and the only things that differ are the writer type and the method name, which is WriteStatus, WriteMessage or WriteComboValue. The part that matters, checking before dispatching, is buried in the repetition.

The two mode getters have a second repeated sequence. Each builds a reader, sets Owner, checks for disposal, presets Result from ValueLookup.GetInt32(2), runs ReadComboValue through ExecuteAction and returns Result. Group 4 and group 5 agree on the preset only because the same call is written twice. If somebody changed the lookup for one group, nothing in the code would say that the other was meant to follow.

Nothing is wrong with the results today, so this is purely about where the rules live. I want one place that says "check, then dispatch" for writes, and one that says "check, preset, dispatch, return" for reads. The properties should then show only what is particular to them: which helper they fill and which of its methods runs.

For the setters I add a private method, ExecuteOccupancyModeAction, which takes an Action, calls EnsureNotDisposed and then calls ExecuteAction with that action and this control. Each setter fills its writer in an object initializer and passes the method to it. The initializer assigns Owner first and value second, as the separate statements do. In value = value the left side is the writer's member and the right side is the setter's implicit parameter, so it compiles and means what the old assignment means.

The timing of the check deserves care. At present the writer is built and filled before EnsureNotDisposed runs, so a writer object exists even when the check fails. That is harmless, and I keep it: the setter constructs the writer first and only then enters the shared method. The check still guards the call into ExecuteAction and not the moment the writer's method runs, and I carry that remark over to the shared method, because it now holds for all eight setters.

The getters cannot simply use the same method. Their preset sits between the disposal check and the dispatch. If I moved ValueLookup.GetInt32(2) into the reader's initializer, the lookup would run before the check, and on a disposed control a failure in the lookup could hide the disposal failure. Calling EnsureNotDisposed in the getter and again in the shared method would keep the order, but it would check twice for no reason. Neither is a good trade for a cleanup that promises no difference.

So the reads get their own private method, ReadOccupancyModeOrPreset. It takes three delegates: one that stores the preset in the reader, one that performs the read, and one that fetches the result. It checks for disposal, stores the preset, dispatches the read and only then fetches the result. The last delegate has to be a Func<int> and not an int argument. An argument would be evaluated before the read takes place, and the getter would then return whatever Result held at the start.

A more obvious route would be a common base class or interface for the readers and writers, so that the shared methods could set Owner and Result themselves. That means touching the helper types, which are probably declared in another part of the control and may serve more than these properties. Replacing the helpers with lambdas that assign to the comboboxes directly would go further still, and would require restating what WriteStatus, WriteMessage and WriteComboValue do. I leave those types alone and collapse only the sequence around them.

Take a write first: a caller sets Group4OccupancyMode to 7 on a live control. Under the present lines a Group4OccupancyModeComboWriter gets Owner and value 7, the check passes, and WriteComboValue is handed to ExecuteAction. Under the new lines the writer again holds 7 with the same Owner, the check passes inside the shared method, and the same method on the same object is handed over. There is still no range check, so 7 reaches the writer unchanged whether or not the combobox has such an entry.

Now a read of Group5OccupancyMode. Suppose ReadComboValue stores 1 in Result: both forms return 1. Suppose instead that it leaves Result alone, or has not run by the time ExecuteAction returns: both forms return whatever ValueLookup.GetInt32(2) gave, because the preset is stored before the dispatch and Result is fetched after it. The lambdas capture the reader variable itself, so the store, the read and the fetch all work on one object.

On a disposed control, both forms stop at EnsureNotDisposed before anything reaches ExecuteAction. A setter will have built its writer by then and a getter its reader, exactly as now. The getter will not have consulted ValueLookup, which is also as now. The exception comes from the same call, one stack frame deeper.

Inside the shared methods the first argument to ExecuteAction is still of type Action, so whichever overload is chosen today is chosen again. The method groups convert implicitly to the Action parameter, which makes the explicit new Action(...) unnecessary at the property level. The price is two small extra delegates and a captured variable per mode read, which is negligible next to dispatching work to a control.

Some comments have to move with the code. The file header describes every setter and both mode getters as doing the whole sequence themselves, so it should say that the check and the dispatch now sit in shared private methods. The notes on the preset and on when Result is read belong beside ReadOccupancyModeOrPreset, stated once for both groups. The remark in the group 5 message setter about the check running after the writer is filled in moves to the shared write method. The group 4 comment about passing the integer through without a check stays where it is, since it is still about that setter.

A test should pin the order and not the shape. On a live control, setting each status, message and mode and reading it back should give the same value as before, with group 3, 4 and 5 each given a different value so that a crossed writer type would show. On a disposed control, every setter and both mode getters should fail in the disposal check. It still has to be checked how ExecuteAction behaves off the control's own thread, but nothing here depends on the answer, because the calls it receives are the same.

@@ -2,10 +2,11 @@
  * Exposes the border status and status message of the group 3 occupancy-mode combobox, and the
  * selected mode, border status and status message of the group 4 and group 5 comboboxes, as
  * properties of the wired-mode control. Every setter and both mode getters build a fresh helper
- * object, give it this control as Owner (and a value, for setters), check that the control is not
- * disposed, then pass the helper's parameterless method to Utility.Threading.ExecuteAction along
- * with this control. Status and message getters skip the helper and read the combobox or its
- * decorator directly after the same disposal check.
+ * object and give it this control as Owner (and a value, for setters). The setters then go through
+ * ExecuteOccupancyModeAction and the mode getters through ReadOccupancyModeOrPreset; these two
+ * methods check that the control is not disposed and pass the helper's parameterless method to
+ * Utility.Threading.ExecuteAction along with this control. Status and message getters skip the
+ * helper and read the combobox or its decorator directly after the same disposal check.
  */
 using System;
 
@@ -29,13 +30,9 @@
             set
             {
                 // The writer carries Owner and the new value so that the parameterless WriteStatus
-                // can apply them when ExecuteAction invokes it. The disposal check comes after the
-                // writer is built but before ExecuteAction is called.
-                var writer = new Group3OccupancyModeStatusWriter();
-                writer.Owner = this;
-                writer.value = value;
-                EnsureNotDisposed();
-                Utility.Threading.ExecuteAction(new Action(writer.WriteStatus), this);
+                // can apply them when ExecuteAction invokes it.
+                var writer = new Group3OccupancyModeStatusWriter { Owner = this, value = value };
+                ExecuteOccupancyModeAction(writer.WriteStatus);
             }
         }
 
@@ -53,11 +50,8 @@
             }
             set
             {
-                var writer = new Group3OccupancyModeMessageWriter();
-                writer.Owner = this;
-                writer.value = value;
-                EnsureNotDisposed();
-                Utility.Threading.ExecuteAction(new Action(writer.WriteMessage), this);
+                var writer = new Group3OccupancyModeMessageWriter { Owner = this, value = value };
+                ExecuteOccupancyModeAction(writer.WriteMessage);
             }
         }
 
@@ -68,26 +62,18 @@
         {
             get
             {
-                var reader = new Group4OccupancyModeComboReader();
-                reader.Owner = this;
-                EnsureNotDisposed();
-                // Result is preset from ValueLookup.GetInt32(2) before the read, so this value is
-                // returned whenever ReadComboValue leaves Result unchanged.
-                reader.Result = ValueLookup.GetInt32(2);
-                Utility.Threading.ExecuteAction(new Action(reader.ReadComboValue), this);
-                // Result is read only after ExecuteAction returns. If ReadComboValue has not run
-                // by then, the caller gets the preset value, not the combobox's value.
-                return reader.Result;
+                var reader = new Group4OccupancyModeComboReader { Owner = this };
+                return ReadOccupancyModeOrPreset(
+                    preset => reader.Result = preset,
+                    reader.ReadComboValue,
+                    () => reader.Result);
             }
             set
             {
                 // No default or range check happens here; the integer reaches WriteComboValue
                 // exactly as the caller passed it.
-                var writer = new Group4OccupancyModeComboWriter();
-                writer.Owner = this;
-                writer.value = value;
-                EnsureNotDisposed();
-                Utility.Threading.ExecuteAction(new Action(writer.WriteComboValue), this);
+                var writer = new Group4OccupancyModeComboWriter { Owner = this, value = value };
+                ExecuteOccupancyModeAction(writer.WriteComboValue);
             }
         }
 
@@ -105,11 +91,8 @@
             }
             set
             {
-                var writer = new Group4OccupancyModeStatusWriter();
-                writer.Owner = this;
-                writer.value = value;
-                EnsureNotDisposed();
-                Utility.Threading.ExecuteAction(new Action(writer.WriteStatus), this);
+                var writer = new Group4OccupancyModeStatusWriter { Owner = this, value = value };
+                ExecuteOccupancyModeAction(writer.WriteStatus);
             }
         }
 
@@ -127,11 +110,8 @@
             {
                 // Same writer pattern as the group 3 message setter, using the group 4 writer
                 // type.
-                var writer = new Group4OccupancyModeMessageWriter();
-                writer.Owner = this;
-                writer.value = value;
-                EnsureNotDisposed();
-                Utility.Threading.ExecuteAction(new Action(writer.WriteMessage), this);
+                var writer = new Group4OccupancyModeMessageWriter { Owner = this, value = value };
+                ExecuteOccupancyModeAction(writer.WriteMessage);
             }
         }
 
@@ -142,24 +122,16 @@
         {
             get
             {
-                var reader = new Group5OccupancyModeComboReader();
-                reader.Owner = this;
-                EnsureNotDisposed();
-                // As for group 4, the value from ValueLookup.GetInt32(2) is what the caller
-                // receives if the reader does not replace it.
-                reader.Result = ValueLookup.GetInt32(2);
-                Utility.Threading.ExecuteAction(new Action(reader.ReadComboValue), this);
-                return reader.Result;
-            }
-            set
-            {
-                var writer = new Group5OccupancyModeComboWriter();
-                writer.Owner = this;
-                writer.value = value;
-                EnsureNotDisposed();
-                // The disposal check guards the call into ExecuteAction, not the moment
-                // WriteComboValue itself runs.
-                Utility.Threading.ExecuteAction(new Action(writer.WriteComboValue), this);
+                var reader = new Group5OccupancyModeComboReader { Owner = this };
+                return ReadOccupancyModeOrPreset(
+                    preset => reader.Result = preset,
+                    reader.ReadComboValue,
+                    () => reader.Result);
+            }
+            set
+            {
+                var writer = new Group5OccupancyModeComboWriter { Owner = this, value = value };
+                ExecuteOccupancyModeAction(writer.WriteComboValue);
             }
         }
 
@@ -175,11 +147,8 @@
             }
             set
             {
-                var writer = new Group5OccupancyModeStatusWriter();
-                writer.Owner = this;
-                writer.value = value;
-                EnsureNotDisposed();
-                Utility.Threading.ExecuteAction(new Action(writer.WriteStatus), this);
+                var writer = new Group5OccupancyModeStatusWriter { Owner = this, value = value };
+                ExecuteOccupancyModeAction(writer.WriteStatus);
             }
         }
 
@@ -197,15 +166,39 @@
             }
             set
             {
-                var writer = new Group5OccupancyModeMessageWriter();
-                writer.Owner = this;
-                writer.value = value;
-                // As in the other setters, EnsureNotDisposed runs after the writer is filled in,
-                // so a writer object is built even when the check fails.
-                EnsureNotDisposed();
-                Utility.Threading.ExecuteAction(new Action(writer.WriteMessage), this);
+                var writer = new Group5OccupancyModeMessageWriter { Owner = this, value = value };
+                ExecuteOccupancyModeAction(writer.WriteMessage);
             }
         }
         #endregion [ ACTILUME PROPERTIES END ]
+
+        #region [ OCCUPANCY MODE HELPERS ]
+        /// <summary>
+        /// check that the control is not disposed, then pass the action to ExecuteAction
+        /// </summary>
+        private void ExecuteOccupancyModeAction(Action action)
+        {
+            // The setters fill in their writer before calling this method, so a writer object is
+            // built even when the check fails. The check guards the call into ExecuteAction, not
+            // the moment the action itself runs.
+            EnsureNotDisposed();
+            Utility.Threading.ExecuteAction(action, this);
+        }
+
+        /// <summary>
+        /// read an occupancy mode through ExecuteAction, starting from the preset value
+        /// </summary>
+        private int ReadOccupancyModeOrPreset(Action<int> setResult, Action read, Func<int> getResult)
+        {
+            EnsureNotDisposed();
+            // The result is preset from ValueLookup.GetInt32(2) before the read, so this value is
+            // returned whenever the read leaves the result unchanged.
+            setResult(ValueLookup.GetInt32(2));
+            Utility.Threading.ExecuteAction(read, this);
+            // The result is fetched only after ExecuteAction returns. If the read has not run by
+            // then, the caller gets the preset value, not the combobox's value.
+            return getResult();
+        }
+        #endregion [ OCCUPANCY MODE HELPERS END ]
     }
 }
